Staff can only attach a picture to a task by taking a new one with the camera. On a device with no usable camera the page just says no camera is available, so the task can never get a photo. A picture already taken earlier, for example outside the app, cannot be used at all. Users should be able to pick a photo from the device gallery as well as take one. It should go through the same header, numbering, upload and listing as a camera photo, and a device with only a camera should behave exactly as it does now.

Today TakePhoto_Clicked first requires a non-null note. It then initialises CrossMedia and checks `!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported`. If that check is true it shows the "No Camera" alert and returns. Otherwise it disposes any previous ImageFile and posts a header when takePhotofist is true. It asks GetIdPicture for the next number and adds one, then calls TakePhotoAsync with a StoreCameraMediaOptions that saves to the album under the name transHeaderId plus idPicture, at custom size 40 and compression 40. The camera is the only way a picture can enter the flow.

That is the gap. Plugin.Media, which the file already uses, also offers PickPhotoAsync with PickMediaOptions from Plugin.Media.Abstractions, and that namespace is already imported. Letting the user choose between the camera and the gallery needs no new library. Nothing downstream cares where the MediaFile came from. The URL is built from Path.GetFileName(ImageFile.Path), FN_UploadImage streams ImageFile.GetStream() with ImageFile.Path as the file name, and GetPictureToList only needs the header id.

I want the source question asked before anything is posted. If I asked after the header was created, backing out of the question would leave a header on the server for nothing. The current order already leaves a header behind when the camera is cancelled, and that stays as it is. I can at least avoid adding a new way to orphan one. So the question comes right after CrossMedia.Current.Initialize(), in the spot where the camera check sits now. A null answer returns before ImageFile is disposed and before PostHeader runs.

The choice goes in its own method returning a nullable bool: false for the camera, true for the gallery, null for nothing. It works out camera readiness with the same two conditions used today, and gallery readiness from IsPickPhotoSupported. If neither is ready it shows exactly the existing alert, "No Camera" with ":( No camera avaiable" and "Close", and returns null. A device with nothing usable therefore sees the same message it sees now. If only the camera is ready it returns false without asking, so camera-only devices keep today's behaviour. If only the gallery is ready it goes straight to the gallery instead of refusing, which is the case the task is mainly about. Only when both are ready does it show DisplayActionSheet.

For the sheet labels I use Thai text to match the other user-facing strings in the page, and reuse "ยกเลิก" as the cancel text, as the cancel and logout confirmations already do. The three texts become private constants next to the other fields. The method compares the sheet's answer against them, so the label shown and the value tested cannot drift apart. DisplayActionSheet returns the cancel text for the cancel button and may return null when the sheet is dismissed another way. Neither matches the two choices, so both fall through to null.

The capture itself also moves into its own method, taking the gallery flag and the camera file name. The camera branch keeps the existing StoreCameraMediaOptions values unchanged: SaveToAlbum true, the passed name, directory "CCPWS", PhotoSize.Custom, 40 and 40. The gallery branch calls PickPhotoAsync with PhotoSize.Custom, CustomPhotoSize 40 and CompressionQuality 40, so picked pictures are shrunk and compressed with the same settings. It does not save to the album, because the picture is already there.

I considered two alternatives. One is a second button, but that needs a change to the page markup, and I want to keep this inside the code-behind. The other is to make the existing button always open the gallery when the camera is missing without ever asking, but that gives no gallery access on devices that have a camera, which is half the point.

File naming is the subtle part. A camera photo is stored under transHeaderId plus idPicture, so the comment's example of header "57" with a returned value of 2 gives picture id 3 and file name "573". A picked photo keeps whatever name the picker gives its file. I leave that alone. Both the recorded URL and the multipart file name derive from ImageFile.Path, so they stay consistent with each other whichever source is used. Forcing a different upload file name would change what the file server receives for the existing camera path, and I do not want to touch that protocol. idPicture is still sent to PostPicture in both cases, so picture numbering per header is unaffected.

One risk remains. Two picked pictures with the same file name in the same month for the same employee and task would share a folder, because the subfolder is year, month, employee and freId. The second upload would then probably overwrite the first on the server. Camera photos never collide this way because their names carry the header and picture id. I think that is acceptable for now, and I note it in a comment beside the URL.

Several comments become partly false and need mending. The file header describes the first photo creating the header and should say the photo can come from the camera or the gallery. The idPicture comment says the number is the file-name suffix, which is now only true for camera photos. The null check's comment mentions a cancelled capture and should also cover a cancelled pick. The Save and Cancel visibility comment still holds, since they still appear only after TakePhoto_Clicked produces a picture.

Take a device with both sources, a note of "done", an existing header "57" and GetIdPicture returning 2. Today a tap opens the camera directly. The result is picture id 3 and a file named from "573", and the URL ends in year/month/emp/freId/ followed by that file name. With the change the tap first shows the sheet. Choosing the camera gives exactly the same result. Choosing the gallery and picking a file gives picture id 3 again, with the URL ending in that file's own name, and the upload goes to the same subfolder.

Now take a device without a camera that supports picking, on the first tap with no header yet. Today it shows "No Camera" and nothing is posted. With the change it opens the gallery immediately. If the user then backs out, PickPhotoAsync returns null and the method returns after the header was posted. That matches what a cancelled camera capture does today.

If the sheet itself is dismissed, no header, picture id call or dispose happens, and the previous ImageFile stays as it was. The read-only mode is unaffected because buttonTakePhoto is hidden there. Callers constructing the page with either a false or true last argument see no change in the constructor or the loaders.

Since the choice depends on CrossMedia device capabilities and a modal sheet, a unit test can only exercise it through the platform. The important checks are on devices: camera-only behaves as before, gallery-only opens the picker without a question, both shows the sheet, and dismissing the sheet posts nothing. A test should also confirm that a picked picture's recorded URL ends with the same file name the upload sends.

@@ -2,9 +2,10 @@
  * Shows one scheduled task for an employee and records its completion with a note and photos. When
  * the page appears it loads the employee's name and photo and the task's details from
  * NetworkService. If the page was opened for an already-done task, it shows the saved note and
- * pictures read-only. Otherwise, the first photo creates a transaction header on the server; each
- * photo then gets the next picture id, is registered by URL, uploaded to the file server and
- * listed. Save sends the note to update that header, while Cancel and Back only close the page.
+ * pictures read-only. Otherwise, the first photo, taken with the camera or picked from the device
+ * gallery, creates a transaction header on the server; each photo then gets the next picture id,
+ * is registered by URL, uploaded to the file server and listed. Save sends the note to update that
+ * header, while Cancel and Back only close the page.
  * The handlers share state through transHeaderId, takePhotofist, ImageFile and the date parts
  * captured in the constructor.
  */
@@ -63,6 +64,14 @@
         string pictureId;
 
         /// <summary>
+        /// Choices offered by TakePhoto_Clicked when the device supports both the camera and the
+        /// gallery. ChoosePhotoSource compares the sheet's answer against these same texts.
+        /// </summary>
+        const string photoSourceCamera = "ถ่ายรูป";
+        const string photoSourceGallery = "เลือกรูปจากอัลบั้ม";
+        const string photoSourceCancel = "ยกเลิก";
+
+        /// <summary>
         /// Due date rewritten from day/month/year to year-month-day form for PostHeader.
         /// </summary>
         string _duedate;
@@ -314,11 +323,11 @@
                 
                 await CrossMedia.Current.Initialize();
 
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                {
-                    await DisplayAlert("No Camera", ":( No camera avaiable", "Close");
+                // Asks where the picture comes from before anything is posted. Null means no
+                // source is usable or the user backed out, so no header or picture is created.
+                bool? fromGallery = await ChoosePhotoSource();
+                if (fromGallery == null)
                     return;
-                }
 
                 //ตรวจสอบ object ว่ามีการใช้งานหรือไม่
                 if (ImageFile != null)
@@ -339,30 +348,23 @@
                     takePhotofist = false;
                 }
 
-                // The server's number plus one becomes this picture's id and file-name suffix. For
-                // example, header "57" with a returned value of 2 gives picture id 3 and file name
-                // "573".
+                // The server's number plus one becomes this picture's id and, for a camera photo,
+                // its file-name suffix. For example, header "57" with a returned value of 2 gives
+                // picture id 3 and camera file name "573".
                 int idPicture = await NetworkService.GetIdPicture(transHeaderId);
                 idPicture = idPicture + 1;
 
 
-                ImageFile = await CrossMedia.Current.TakePhotoAsync(
-                    new StoreCameraMediaOptions
-                    {
-                        SaveToAlbum = true,
-                        Name = transHeaderId + idPicture.ToString(),
-                        Directory = "CCPWS",
-                        PhotoSize = PhotoSize.Custom,
-                        CustomPhotoSize = 40,
-                        CompressionQuality = 40
-                    }
-
-                    );
-
-                // A cancelled capture returns null, so no picture is posted. A header created just
-                // before this stays in place.
+                ImageFile = await CaptureImage(fromGallery.Value, transHeaderId + idPicture.ToString());
+
+                // A cancelled capture or pick returns null, so no picture is posted. A header
+                // created just before this stays in place.
                 if (ImageFile == null)
                     return;
+
+                // A gallery picture keeps the file name the picker gives it. The URL and the upload
+                // both follow ImageFile.Path, so they still agree, but two picked files with the
+                // same name in the same folder would share one URL.
 
                 string httpurl = Path.GetFileName(ImageFile.Path);
 
@@ -397,6 +399,40 @@
         }
 
         /// <summary>
+        /// Returns false for the camera, true for the gallery and null when no picture should be
+        /// taken. With neither source supported the no-camera alert is shown. With only one
+        /// supported it is used without asking; with both, the user chooses from a sheet.
+        /// </summary>
+        private async Task<bool?> ChoosePhotoSource()
+        {
+            bool cameraReady = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            bool galleryReady = CrossMedia.Current.IsPickPhotoSupported;
+
+            if (!cameraReady && !galleryReady)
+            {
+                await DisplayAlert("No Camera", ":( No camera avaiable", "Close");
+                return null;
+            }
+
+            if (!galleryReady)
+                return false;
+
+            if (!cameraReady)
+                return true;
+
+            var choice = await DisplayActionSheet("เลือกรูปภาพ", photoSourceCancel, null, photoSourceCamera, photoSourceGallery);
+
+            if (choice == photoSourceCamera)
+                return false;
+
+            if (choice == photoSourceGallery)
+                return true;
+
+            // The cancel button, or dismissing the sheet, which may return null.
+            return null;
+        }
+
+        /// <summary>
         /// Uploads the current ImageFile as the multipart field "file", with its quoted path as the
         /// file name. Any failure, including a non-success status from EnsureSuccessStatusCode, is
         /// caught and shown in an alert and not rethrown, so TakePhoto_Clicked carries on.
@@ -428,6 +464,40 @@
                 await DisplayAlert("Error UploadImage", "Can't upload image to server. Pleass capture screen send to IT Support." + er.Message, "OK");
             }
 
+        }
+
+        /// <summary>
+        /// Takes a new photo with the camera, saved to the album under cameraName, or picks an
+        /// existing picture from the gallery. Both use the same custom size and compression
+        /// settings. Returns null when the user cancels.
+        /// </summary>
+        private async Task<MediaFile> CaptureImage(bool fromGallery, string cameraName)
+        {
+            if (fromGallery)
+            {
+                return await CrossMedia.Current.PickPhotoAsync(
+                    new PickMediaOptions
+                    {
+                        PhotoSize = PhotoSize.Custom,
+                        CustomPhotoSize = 40,
+                        CompressionQuality = 40
+                    }
+
+                    );
+            }
+
+            return await CrossMedia.Current.TakePhotoAsync(
+                new StoreCameraMediaOptions
+                {
+                    SaveToAlbum = true,
+                    Name = cameraName,
+                    Directory = "CCPWS",
+                    PhotoSize = PhotoSize.Custom,
+                    CustomPhotoSize = 40,
+                    CompressionQuality = 40
+                }
+
+                );
         }
 
         /// <summary>
